When the server answers a GraphQL request with UNAUTHENTICATED, the request class already renews the BFF token, yet it still hands back Unauthorized and leaves the caller to send the same request again. Every caller that wants to survive an expired token has to write that second attempt itself.

Let a caller ask, per execution, for the request to be sent once more with the renewed token and to get the outcome of that second attempt. It must never loop. Callers that do not ask for it must see exactly today's behaviour, since repeating a mutation is not always safe.

When a reply carries an UNAUTHENTICATED error and the operation is not Login, the check awaits RenewTokenAsync, ignores what it returns and answers with a bare Unauthorized. The comment above that branch says so openly: the caller must retry itself. At that moment the object holds everything a second attempt needs, namely the body in _request and, if the renewal worked, a fresh token. The work is nearly done and then thrown back at the caller.

The cause is partly structural. ExecuteAsync fetches the token, builds the headers, posts the body and checks the reply in one run, so there is no way to post the same body again with another token short of calling ExecuteAsync from the start. I want the posting part on its own, taking the token as an argument. The first attempt and the second then share the same headers, priority and content type, and cannot drift apart.

The simplest idea would be to always retry. I decide against it because this class sends mutations as well as queries, and a GraphQL reply can hold errors next to data from fields that did run. Repeating such a mutation could apply part of it twice. The document code calls ExecuteAsync without arguments, including for a mutation that completes an upload, and it should keep getting the Unauthorized it gets today. So the retry is an optional argument, off by default, and the choice lies with whoever knows whether the operation may be repeated.

I put the option on ExecuteAsync and not on the constructor, because it concerns one execution and not the query text or its variables. An optional parameter leaves plain calls compiling as they are. Only code that passes ExecuteAsync as a method group to a parameterless delegate would be affected; I think that is unlikely here, but it is worth a quick search.

Take a query whose cached token is "old", with a reply whose errors list contains the code UNAUTHENTICATED, and a renewal that yields "new". Under the present lines the caller gets Unauthorized and no second post of the query happens. With the retry requested, the query is posted again with the header "Bearer new", and if that reply is an OK without errors, the caller receives that response, content included. Without the argument, the same exchange still renews the token and ends in Unauthorized.

The retry has to be bounded. The second reply goes through the same check, but with the flag set to false, so a second UNAUTHENTICATED takes the default path: the token is renewed once more and Unauthorized comes back. That extra renewal is a small cost, and I accept it because it treats the second rejection just like any rejection of a single attempt. Any other result of the second attempt, such as Forbidden for a flagged BAD_USER_INPUT, reaches the caller by the ordinary mapping and is not hidden behind the first failure.

Renewal itself can fail. The branch therefore looks at the status and the token it gets back, using the same test ExecuteAsync applies before its first send, and answers Unauthorized without posting anything when there is nothing usable. Login stays excluded by the existing condition, so asking for a retry on a Login request changes nothing and cannot start another login. The comment in this branch has to change too, since its claim that the caller must retry is now true only by default.

A test should pin down four things: the default call posts the query once and returns Unauthorized after a rejection; the retrying call posts the identical body a second time with the renewed token and returns that second outcome; two rejections in a row give exactly two posts of the query and Unauthorized; and a failed renewal gives one post and Unauthorized. As the token comes from Settings and sending goes through RequestSender, such tests probably need a fake endpoint rather than a fake object passed in.

@@ -3,7 +3,8 @@
  * operation name from the query text and builds the JSON body once; ExecuteAsync gets a bearer
  * token, posts the body and maps the reply to a ServerResponse status. Tokens live in Settings: a
  * Login request sends the Smart API token, every other request sends the cached BFF token, and a
- * missing or rejected BFF token is renewed by running a nested Login request.
+ * missing or rejected BFF token is renewed by running a nested Login request. On demand, a
+ * request rejected for its token is sent once more after the renewal.
  */
 using Newtonsoft.Json;
 using MidaTo.Geopositioning.Models;
@@ -36,18 +37,31 @@
             _request = GenerateRequest();
         }
 
-        public async Task<ServerResponse> ExecuteAsync() {
+        /// <summary>
+        /// Sends the request and maps the reply to a status. With retryAfterRenewal, a request
+        /// answered with UNAUTHENTICATED is sent a second time with the renewed token and the
+        /// outcome of that attempt is returned. Ask for it only when the operation may safely be
+        /// repeated.
+        /// </summary>
+        public async Task<ServerResponse> ExecuteAsync(bool retryAfterRenewal = false) {
             var tokenResult = await GetTokenAsync();
             // Without a usable token nothing is sent; the caller just gets Unauthorized.
             if (tokenResult.StatusCode != HttpStatusCode.OK || string.IsNullOrWhiteSpace(tokenResult.Token)) {
                 return new ServerResponse { StatusCode = HttpStatusCode.Unauthorized };
             }
-            string token = tokenResult.Token;
+            ServerResponse response = await SendAsync(tokenResult.Token);
+            return await CheckResponseAsync(response, retryAfterRenewal);
+        }
+
+        /// <summary>
+        /// Posts the prepared body with the given bearer token and returns the unchecked reply.
+        /// </summary>
+        private async Task<ServerResponse> SendAsync(string token) {
             var headers = new Dictionary<string, string> {
                 { "Origin", Settings.Instance.WebUrl },
                 { "Authorization", "Bearer " + token }
             };
-            ServerResponse response = await RequestSender.SendPostPutRequest(
+            return await RequestSender.SendPostPutRequest(
                     Settings.Instance.BffUrl,
                     HttpMethod.Post,
                     true,
@@ -57,7 +71,6 @@
                     headers,
                     RequestPriority.Bff
             );
-            return await CheckResponseAsync(response);
         }
 
         /// <summary>
@@ -65,7 +78,7 @@
         /// without errors passes through unchanged, and a failing reply without an errors list is
         /// also BadRequest.
         /// </summary>
-        private async Task<ServerResponse> CheckResponseAsync(ServerResponse response) {
+        private async Task<ServerResponse> CheckResponseAsync(ServerResponse response, bool retryAfterRenewal) {
             GQLResponse<object> parsedResponse;
             try {
                 parsedResponse = JsonConvert.DeserializeObject<GQLResponse<object>>(response.Content);
@@ -79,12 +92,19 @@
             if (parsedResponse?.Errors == null) {
                 return new ServerResponse { StatusCode = HttpStatusCode.BadRequest };
             }
-            // On UNAUTHENTICATED the token is renewed and the call answers Unauthorized, so the
-            // caller must retry itself. Login is excluded so a failing login cannot trigger
-            // another login.
+            // On UNAUTHENTICATED the token is renewed. By default the call then answers
+            // Unauthorized and the caller must retry itself; with retryAfterRenewal the body is
+            // sent once more with the new token. Login is excluded so a failing login cannot
+            // trigger another login.
             if (parsedResponse.Errors.Any(error => error.Extensions.Code == GQLErrorExtensionCode.UNAUTHENTICATED) && _operationName != "Login") {
-                await RenewTokenAsync();
-                return new ServerResponse { StatusCode = HttpStatusCode.Unauthorized };
+                var renewedToken = await RenewTokenAsync();
+                if (!retryAfterRenewal || renewedToken.StatusCode != HttpStatusCode.OK || string.IsNullOrWhiteSpace(renewedToken.Token)) {
+                    return new ServerResponse { StatusCode = HttpStatusCode.Unauthorized };
+                }
+                // The second reply is checked with the retry switched off, so a token that is
+                // rejected again ends in Unauthorized instead of a loop.
+                ServerResponse retryResponse = await SendAsync(renewedToken.Token);
+                return await CheckResponseAsync(retryResponse, false);
             }
             // A BAD_USER_INPUT error flagged PermissionDenied becomes Forbidden; every other error
             // list is logged and becomes BadRequest.
